On the combine page, putting a figure in the slot shows only its name. What feeding it would give the viewed figure can't be seen until feed is pressed, and by then the fed figure is gone for good. Players should see the shininess a chosen figure would add before they commit. After feeding, the same spot should show how much of the gain is still to be counted up, and go blank once it has all arrived. The label must be optional: pages laid out without one keep working as today, and the shininess given stays the same.

The gap is in SetChild. When a figure goes into the slot, it stores childCombineCharacter and writes the figure's name into _slotName, and that is all the player learns. The number that matters, the shininess the viewed figure will receive, exists only as an expression passed to AddShininess inside Feed. On the very next line the child is removed from the player's collection. So the player pays first and finds out the price afterwards, on a page whose own summary speaks of a warning that fed figures are gone.

The amount follows from the child's level and _shininessPerLevel alone, so it can be known the moment a figure is picked. I want the preview and the feeding to share one calculation, because a preview that drifts from what is really given is worse than none. I therefore move the multiplication into a small method that both Feed and the label use. Feed passes exactly the same value to AddShininess as it does now.

The obvious shortcut is to append the gain to currentShininess or to _slotName. I decide against both. The tower tests compare currentShininess.text with a bare number, and the tutorial points a bubble at that label, so it should go on holding just the shininess. The slot name is a name, and mixing a number into it would make it harder to lay out. A separate serialized label keeps both texts as they are. Since existing pages have nothing assigned to it, the method that writes it returns at once when the label is missing.

The label needs a clear rule for what it shows. With a figure in the slot it shows what that figure would give. With the slot empty it shows the difference between the viewed figure's shininess and the rounded shown value, which is what the count-up still has to add. When the result is not above zero the label is blank, so an idle page with an empty slot shows no stray "+0". A figure whose computed gain is zero would also leave it blank, which seems acceptable.

Take a viewed figure at 30 and a level 5 figure, with _shininessPerLevel at its default of 10. Today, picking it changes the slot name and gives no hint of 50. With the new lines the label reads "+50" straight away. Once it is fed, and assuming AddShininess adds the full amount, the target is 80. When shownShininess reaches 42.4, the main label reads "42" and the gain label "+38". I subtract the rounded value rather than the raw float so the two numbers always add up to the target.

Order matters in Feed, and the present order already suits this. AddShininess runs before SetChild(null), so when the slot empties the difference is already the whole gain and the label does not flicker to blank. From then on Update has to refresh the label each time it moves shownShininess, right after it writes the main text. At the target the difference is zero and the label clears itself, with no extra step in the branch that ends the counting.

A player may also pick another figure while the count is still running. The slot then takes precedence: the label shows the new figure's gain, and emptying the slot brings back the remainder. If AddShininess caps the total somewhere, the preview could promise more than arrives. That still has to be checked, though the remainder after feeding is taken from the real shininess and would be right either way.

A test should assign a label, pick a figure of known level and expect its gain with a plus sign, then tap the slot and expect an empty text. After feeding, it should check partway through that the two labels sum to the new shininess, and at the end that the gain label is blank. One case without a label should go through picking and feeding to show that the page works as before.

@@ -8,6 +8,8 @@
 /// to the viewed one and takes it out of the collection, and the shown shininess counts up to the
 /// new value, with the back button off until it is there. The first pick while showWarning shows
 /// the warning that fed figures are gone. Silkie's button opens the cheat sheet; a tap closes it.
+/// The gain label, on pages that have one, shows what the figure in the slot would give; with the
+/// slot empty it shows what the count-up still has to add.
 /// </summary>
 public class CombineScreen : MonoBehaviour
 {
@@ -23,6 +25,7 @@
 	public bool showWarning = true;
 	[SerializeField] private tk2dUIItem[] _sortButtons;		// By level, by name.
 	[SerializeField] private TextMeshPro _slotName;
+	[SerializeField] private TextMeshPro _gainLabel;		// Optional.
 	[SerializeField] private GameObject _warning;
 	[SerializeField] private Vector3 _cheatSheetOffset;
 	[SerializeField] private int _shininessPerLevel = 10;	// Gained for each level of a fed figure.
@@ -77,6 +80,7 @@
 			return;
 		shownShininess = Mathf.Min(shownShininess + _countSpeed * Time.deltaTime, character.shininess);
 		currentShininess.text = Mathf.RoundToInt(shownShininess).ToString();
+		ShowGain();
 		if(IsCurrentShininessAtTarget())
 		{
 			counting = false;
@@ -95,6 +99,32 @@
 	{
 		childCombineCharacter = child;
 		_slotName.text = child == null ? string.Empty : child.characterDefinition.characterName;
+		ShowGain();
+	}
+
+	/// <summary>
+	/// The shininess the viewed figure is given when the child is fed to it.
+	/// </summary>
+	int GetGain(Character child)
+	{
+		return child.level * _shininessPerLevel;
+	}
+
+	/// <summary>
+	/// Shows the gain from the figure in the slot. With the slot empty, shows the part of the last
+	/// gain that is not counted up yet, or nothing when the shown shininess is at its target.
+	/// </summary>
+	void ShowGain()
+	{
+		if(_gainLabel == null)
+			return;
+
+		int gain;
+		if(childCombineCharacter != null)
+			gain = GetGain(childCombineCharacter);
+		else
+			gain = character.shininess - Mathf.RoundToInt(shownShininess);	// Adds up with the shown number.
+		_gainLabel.text = gain > 0 ? "+" + gain : string.Empty;
 	}
 
 	void Feed()
@@ -102,7 +132,7 @@
 		Character child = childCombineCharacter;
 		if(child == null)
 			return;
-		character.AddShininess(child.level * _shininessPerLevel);
+		character.AddShininess(GetGain(child));
 		Player.instance.RemoveCharacter(child);
 		pageController.SetList(pageController.filteredCharacters.FindAll(x => x != child), PageController.ViewMode.Single, false, true);
 		SetChild(null);
